When the object running the serial generator is destroyed before the run finishes, for example on a scene change or when play mode ends, the four output files are left open and whatever was still buffered is lost. The files can then stop in the middle of a line, and a later run in the same process may be unable to open them again. An interrupted run should leave its files closed, with everything written up to that point on disk. A run that completes should behave as it does today.

Start opens four StreamWriter instances before the loop and closes them in one place only, after the loop has ended. Between those points it gives control back to the engine with yield return null. Every such yield is a moment at which the component can be destroyed, and a coroutine whose component is gone is not resumed. In that case the four Close calls are never reached, and because the writers are locals of the coroutine, nothing else in the class is able to reach them either.

The loss follows from how StreamWriter works. It collects text in memory and passes it on when its buffer fills or when it is flushed or closed, and it does not flush itself when it is garbage collected. An abandoned writer therefore drops its tail. The cut falls wherever the last buffer happened to fill, which need not be the end of a line, and each of the four files is cut at a point of its own. The serial files and the Sha1 files can then disagree about how far the run got.

The handles are the second half of the problem. File.CreateText opens the file for writing and shares it for reading only, so an abandoned handle can keep a new Start from creating the same file until the garbage collector finalizes the stream. In the editor, where play mode is entered repeatedly within one process, that is an easy situation to get into on a platform that enforces sharing.

The first idea is a try/finally around the loop, or using statements on the writers. Either would cover an exception thrown inside the loop, but a finally block in an iterator runs on abandonment only if someone disposes the enumerator, and I do not want to rely on Unity doing that when it drops a coroutine. Turning on AutoFlush would save the text at the price of a write per line, and it would still leave the handles open. So the writers need an owner that outlives the coroutine: I make them fields of the component and close them from OnDestroy, which the engine calls on exactly the event that matters here.

OnDisable looks similar but is wrong for this job. Setting enabled to false raises it while the coroutine carries on, so the next write would hit a closed writer. Deactivating the whole game object does stop the coroutine without destroying the component, and in that case the files stay open until the object is destroyed. I accept that delay, because the text is still written out in the end.

Take a run that has passed 20 characters to the first writer, has reached a yield, and is then destroyed. Today those 20 characters sit in the buffer and the file on disk is empty. With the new code OnDestroy closes the writer and the file holds all 20. If instead the run completes, the writers are closed in the same order as now, before the DONE message, and each field is set to null, so the later OnDestroy finds nothing to do.

Opening can also fail halfway. If the third CreateText throws, the first two fields are set and the last two are still null, which is why each writer is tested before it is closed. Those first two files are now released when the component goes away, where today they are left to the garbage collector. The field names match the former locals, so the writing code inside the loop needs no change. The comment above the closing calls does need one, since it says the writers are closed only after the loop completes.

A test should start the component, destroy it after the first yield, and check that all four files can be opened for writing at once and that each non-empty one ends with a line break. A second test should let a run finish, destroy the component afterwards, and check that no exception is raised and the contents are unaffected. It is worth remembering that an interrupted run still leaves short files behind; the DONE message remains the sign of a full set.

@@ -19,6 +19,13 @@
 	private int generationCount = 10000;
 
 	private Array strings;
+
+	// Held by the component and not by the coroutine, so that OnDestroy can still close them when
+	// Start is abandoned at a yield. Null while no file is open.
+	private StreamWriter normalWriter1;
+	private StreamWriter normalWriter2;
+	private StreamWriter sha1Writer1;
+	private StreamWriter sha1Writer2;
 
 	/// <summary>
 	/// The 32 symbols leave out I, O, U and Z.
@@ -49,10 +56,10 @@
 		string normalPath2 = "ball3d_serials_normal_2.txt";
 		string sha1Path1 = "ball3d_serials_sha1_1.txt";
 		string sha1Path2 = "ball3d_serials_sha1_2.txt";
-		StreamWriter normalWriter1 = File.CreateText(normalPath1);
-		StreamWriter normalWriter2 = File.CreateText(normalPath2);
-		StreamWriter sha1Writer1 = File.CreateText(sha1Path1);
-		StreamWriter sha1Writer2 = File.CreateText(sha1Path2);
+		normalWriter1 = File.CreateText(normalPath1);
+		normalWriter2 = File.CreateText(normalPath2);
+		sha1Writer1 = File.CreateText(sha1Path1);
+		sha1Writer2 = File.CreateText(sha1Path2);
 		for (uint i = 0u; i < generationCount; i++)
 		{
 			// Draws again until the serial is not already stored, so each file line is unique
@@ -86,12 +93,9 @@
 				yield return null;
 			}
 		}
-		// The writers are closed only after the loop completes; until then the files may be
-		// incomplete on disk.
-		normalWriter1.Close();
-		normalWriter2.Close();
-		sha1Writer1.Close();
-		sha1Writer2.Close();
+		// A full run closes the writers here, an interrupted one in OnDestroy; until then the
+		// files may be incomplete on disk.
+		CloseWriters();
 		Debug.Log("DONE, count: " + generationCount);
 	}
 
@@ -109,6 +113,30 @@
 		return false;
 	}
 
+	// A destroyed component never resumes its coroutine, so the end of Start is not reached. After
+	// a full run the writers are already null and nothing happens here.
+	public virtual void OnDestroy()
+	{
+		CloseWriters();
+	}
+
+	private void CloseWriters()
+	{
+		CloseWriter(ref normalWriter1);
+		CloseWriter(ref normalWriter2);
+		CloseWriter(ref sha1Writer1);
+		CloseWriter(ref sha1Writer2);
+	}
+
+	private static void CloseWriter(ref StreamWriter writer)
+	{
+		if (writer != null)
+		{
+			writer.Close();
+			writer = null;
+		}
+	}
+
 	public virtual void Main()
 	{
 	}
